The header above a sent message can end up describing a different message. If the sender moves on while a share is still being looked up, a late answer replaces the newer share, and the revoke button then acts on the wrong one. If the sender moves on while a revoke is running, its result lands on the message now shown and hides that header. Nothing stops a second revoke during the first either.

The header should always reflect the message selected last, and a revoke's progress and outcome should stay with its own share, even when the sender returns to it.

The header holds one set of values: `shareUri`, `Share`, `CanDisplay` and `IsRevoked`. Both `InitializeAsync` and `RevokeShareAccessAsync` await the server and then write those values. Neither checks, once the await returns, whether the header still stands for the message it started with. That is the root of every symptom in the task except the second revoke.

This matters because the view model is probably one long-lived object. `ViewModelLocator` takes it from the service locator through a static property, and the form region host fetches it from there. I infer that the container hands out the same instance each time; the registration is worth checking. If it does, every newly selected message reuses the fields an earlier call may still be about to write.

Take two messages with shares A and B. The sender selects A, whose lookup is slow, then B, whose lookup is quick. Today B's answer sets `shareUri` to B and `CanDisplay` to true. Then A's answer arrives, sees only that `found` is not null, and sets `shareUri` and `Share` to A. The header above message B now names A, and a revoke sent from it deletes A. If B carries no share at all the result is just as wrong, because the late answer makes a header appear where there should be none.

The revoke has the mirror problem. The sender revokes A and selects B before the delete finishes. When it does finish, the present code sets `IsRevoked` to true and `CanDisplay` to false with no regard for what is shown, so B's header disappears although B's share is intact. If the delete fails instead, the log message interpolates `shareUri` at that moment, so it names B, or nothing if B's lookup is still open.

There is also a gap while a delete runs. The command is available whenever `CanDisplay && !IsRevoked`, and `RevokeShareAccessAsync` turns away only a missing URI or a finished revoke. Until the first delete returns, a second request passes both checks and sends another delete for the same share. That one probably fails because the share is already gone, which would put a misleading error in the log.

For lookups, I number the calls. `InitializeAsync` raises `lookupVersion` and keeps its own copy before it clears the header or reads the message's share URL. After the await, an answer is used only if its number is still the current one. In the first example A holds 1 and B holds 2, so A's late answer finds 1 against 2 and returns without touching anything. Raising the number before the URL is read also means that a message without a share retires the earlier lookup.

I considered a cancellation token instead. It would save the remaining network work, but a cancelled call would probably surface as an exception in the existing catch, which would then need a special case to keep ordinary navigation from looking like an error. A cancelled request can also finish just before the cancellation reaches it, so I would still want the comparison afterwards. The number alone is enough for correctness.

A number is not enough for the revoke, because its outcome still matters after the sender leaves. Suppose the sender goes from A to B and back to A while A's delete is running. A check for the same call would discard the result, and the header would go on offering to revoke a share that no longer exists. So I key the progress by share URI in `revokes`, with a small enum for not asked, running and done. `Uri` compares by value, so a URI obtained from a fresh lookup of the same share finds the same entry.

One method, `ApplyRevokeProgress`, then derives `IsRevoking`, `IsRevoked` and `CanDisplay` from the current `shareUri` and its entry. Every transition goes through it: clearing, a found share, and the start, success or failure of a delete. In the second example the finished delete marks A as done, but the header's URI is B, which has no entry, so `IsRevoked` stays false and `CanDisplay` stays true. If A is showing again, the same call sets `IsRevoked` and hides the header, which is what happens today when nobody navigates away. While a lookup is open the URI is null, so a finishing delete cannot bring the header up.

The order on return to A needs care. The lookup may have been answered before the server removed the share, yet arrive after the delete completes. Because the found share goes through the same method, the done entry keeps the header hidden and `IsRevoked` true. If the lookup arrives while the delete still runs, the header shows with its command disabled until the outcome is known. The summary on `InitializeAsync` promises a clean state for each call, so it has to mention this memory now.

Failure should leave the share revocable, as it is today. The catch drops a running entry and refreshes the flags, which re-enables the command if that share is on display. It must not do so blindly: the analytics call sits in the same try, after the delete, and an exception from it would otherwise turn a successful revoke back into an open one. That is why the entry is removed only while it still says running. The log message uses the captured URI, so it names the share whose delete actually failed.

`IsRevoking` is a public property in the same shape as its neighbours, so a view can bind a progress hint to it, though nothing has to. The signatures of the two async methods stay as they are, so the form region host needs no change. The dictionary grows by one small entry per revoked share and lives as long as the view model, which I accept. It is not synchronised; the present code already sets bound properties after its awaits, so I rely on the continuations coming back to the UI thread in the same way, and that assumption deserves a check in the host.

Tests should control when the client's calls complete. One pair completes lookup B before lookup A and expects B's share to remain, then repeats it with a second message that has no share URL and expects a hidden header. Another holds A's delete open, selects B, finishes the delete and expects B to stay visible with its command enabled, then reselects A with a lookup that still returns the share and expects it hidden and revoked. The last ones call revoke twice during one delete and expect a single request, and let a delete fail and expect the command to be available again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -20,12 +21,28 @@
     /// </summary>
     public class MessageHeaderViewModel : ViewModelBase, IMessageHeaderViewModel
     {
+        /// <summary>
+        /// How far the revoke of one share has come.
+        /// </summary>
+        private enum RevokeProgress
+        {
+            None,
+            Running,
+            Done
+        }
+
         private const string LogPrefix = "[MessageHeaderViewModel]";
 
         private readonly IShareFileClient shareFileClient;
         private readonly IAnalyticsService analyticsService;
         private readonly ILoggingService loggingService;
 
+        // Kept per share and not per message shown, so an outcome is never lost or misplaced
+        // when the sender moves between messages while a revoke runs.
+        private readonly Dictionary<Uri, RevokeProgress> revokes = new Dictionary<Uri, RevokeProgress>();
+
+        private int lookupVersion;
+        private bool isRevoking;
         private Uri shareUri;
         private Share share;
         private bool canDisplay;
@@ -37,7 +54,20 @@
             this.analyticsService = analyticsService;
             this.loggingService = loggingService;
 
-            RevokeCommand = new RelayCommand(ExecuteRevokeCommand, () => CanDisplay && !IsRevoked);
+            RevokeCommand = new RelayCommand(ExecuteRevokeCommand, () => CanDisplay && !IsRevoking && !IsRevoked);
+        }
+
+        /// <summary>
+        /// True while the share shown by the header is being revoked.
+        /// </summary>
+        public bool IsRevoking
+        {
+            get => isRevoking;
+            private set
+            {
+                Set(ref isRevoking, value);
+                RevokeCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public bool CanDisplay
@@ -76,7 +106,9 @@
 
         /// <summary>
         /// Looks up the share named by the message; the header shows only when the share can be
-        /// read from the account. Each call starts from a clean state.
+        /// read from the account. Each call starts from a clean state, except that the revoke of
+        /// a share is remembered and shown again with that share. When calls overlap, only the
+        /// latest one fills the header.
         /// </summary>
         public async Task InitializeAsync(MailItem mailItem)
         {
@@ -85,10 +117,11 @@
                 throw new ArgumentNullException(nameof(mailItem));
             }
 
-            CanDisplay = false;
-            IsRevoked = false;
+            var version = ++lookupVersion;
+
+            shareUri = null;
+            ApplyRevokeProgress();
             Share = null;
-            shareUri = null;
 
             if (!Uri.TryCreate(mailItem.GetShareUrl(), UriKind.Absolute, out var uri))
             {
@@ -98,14 +131,15 @@
             try
             {
                 var found = await shareFileClient.Shares.Get(uri).ExecuteAsync();
-                if (found == null)
+                // Another message may have been selected while this lookup was under way.
+                if (found == null || version != lookupVersion)
                 {
                     return;
                 }
 
                 shareUri = found.url ?? uri;
                 Share = found;
-                CanDisplay = true;
+                ApplyRevokeProgress();
             }
             catch (Exception ex)
             {
@@ -118,22 +152,52 @@
         /// </summary>
         public async Task RevokeShareAccessAsync()
         {
-            if (shareUri == null || IsRevoked)
+            if (shareUri == null || IsRevoking || IsRevoked)
             {
                 return;
             }
 
+            // The header may move to another message while the delete runs, so the rest works on
+            // the share that was shown when the revoke began.
+            var revokedUri = shareUri;
+            revokes[revokedUri] = RevokeProgress.Running;
+            ApplyRevokeProgress();
+
             try
             {
-                await shareFileClient.Shares.Delete(shareUri).ExecuteAsync();
-                IsRevoked = true;
-                CanDisplay = false;
+                await shareFileClient.Shares.Delete(revokedUri).ExecuteAsync();
+                revokes[revokedUri] = RevokeProgress.Done;
+                ApplyRevokeProgress();
                 analyticsService.LogEvent(analyticsService.Events.Mail.RevokeShare);
             }
             catch (Exception ex)
             {
-                loggingService.Error(ex, $"{LogPrefix} Unable to revoke share {shareUri}.");
-            }
+                // A failed delete leaves the share in place, so the sender may try again.
+                if (revokes[revokedUri] == RevokeProgress.Running)
+                {
+                    revokes.Remove(revokedUri);
+                    ApplyRevokeProgress();
+                }
+
+                loggingService.Error(ex, $"{LogPrefix} Unable to revoke share {revokedUri}.");
+            }
+        }
+
+        /// <summary>
+        /// Brings the revoke flags and the visibility in line with the share the header stands
+        /// for now; without a share the header is hidden.
+        /// </summary>
+        private void ApplyRevokeProgress()
+        {
+            var progress = RevokeProgress.None;
+            if (shareUri != null)
+            {
+                revokes.TryGetValue(shareUri, out progress);
+            }
+
+            IsRevoking = progress == RevokeProgress.Running;
+            IsRevoked = progress == RevokeProgress.Done;
+            CanDisplay = shareUri != null && progress != RevokeProgress.Done;
         }
 
         /// <summary>
